The square frame around a parking target never shows its corners. SetupFrame already measures the corner prefab and shortens every side by two corner widths to make room for corners, but nothing ever places a corner piece, so each edge stops short and leaves a gap at all four corners. I want an option on the frame, off by default so existing prefabs look the same, that fills those gaps with the corner prefab. It should be re-applied correctly when SetupFrame runs again, hide the corners when switched off, and give the corners the same materials as the sides.

Today SetupFrame does two things with the corner prefab. It instantiates a throwaway copy once, stores its bounds in cornerBounds, and destroys it. It then subtracts cornerBounds.size.x * 2 from the front and back lengths and cornerBounds.size.z * 2 from the left and right lengths. The four CreateOutlineTile calls put each side tile in the middle of its edge, at Size.z / 2 or Size.x / 2 from the centre, stretched to that shortened length. The only thing that uses the corner prefab is this measurement. CreateCornerTile exists and knows how to instantiate, parent, move and turn a corner into a frameObjects slot, but nothing calls it. The frameObjects array has eight slots while only slots 0 to 3 are ever filled.

Here is what that looks like for a real input. Take Size (4, 1, 6) and a corner whose bounds are 0.5 by 0.5. Front and back get a length of 4 − 1 = 3, centred at z = ±3, so they span x from −1.5 to 1.5. The rectangle itself runs from x −2 to 2, so half a unit is missing at each end of each of those sides. Left and right get 6 − 1 = 5, spanning z −2.5 to 2.5 against a half-depth of 3, again with half a unit missing at each end. The outline is four separate bars with open corners. The shortening is there for corners that never arrive.

The feature is a serialized bool, showCorners, on the component. When it is set, SetupFrame places a corner tile at each of the four corner points of the rectangle using the existing CreateCornerTile. I leave it false by default. The frame is instantiated from a prefab and sized by assigning Size, so a designer turns corners on in the prefab and the calling code needs no change. With the option off, the sides, their lengths and the renderer setup stay as they are now.

I keep the corner slots fixed at indices 4 to 7 and give the first one a name, FirstCornerIndex. That fits the eight-slot array and keeps side and corner indices from colliding. I add a small PlaceCorners method rather than putting four more calls inline in SetupFrame. It needs an early branch for the "off" case, and that reads better on its own.

For positions I use the exact corner points, (±Size.x / 2, 0, ±Size.z / 2), in the same local space the side tiles use, and I pass base.transform as the parent just as the sides do. The yaws go 0, 90, 180 and 270 in the order front-right, back-right, back-left, front-left, so one corner model turns to face each corner in sequence. How a corner piece overlaps the side ends depends on where the corner prefab keeps its pivot. The edges are shortened by a full corner width at each end, which suggests the prefab is probably an L whose arms reach inward from a pivot at the bend. That still has to be checked against the art, but the four corner points are where the edges meet, so they are the right anchors either way. CreateCornerTile already zeroes the local y after moving, so corners sit at the same height as the sides.

Placing corners on every call brings up the same problem the side tiles already solved. CreateCornerTile's reuse branch takes the existing tile and then adds the yaw to the tile's current rotation. On a second SetupFrame call the front-right corner would gain another 0°, but the back-right one would go from 90° to 180°, and the others would drift too. The side reuse branch avoids this by detaching the tile, resetting its rotation to the prefab's, and reparenting it. I give the corner reuse branch the same treatment, using frameCorner.transform.rotation. Corners are never stretched, so I don't reset their scale.

That reset runs before the bounds measurement in CreateCornerTile. The comment about the returned bounds reflecting the "previous pose" is therefore no longer quite right. The bounds now reflect the tile's previous position and the prefab's rotation, so I reword it. SetupFrame ignores the return value anyway, and I leave the return in place.

Turning the option off after corners exist must hide them. Otherwise they would stay wherever the last call left them, possibly at a stale size. In that case PlaceCorners walks slots FirstCornerIndex to 7 and calls SetActive(false) on any that exist. I don't destroy them, so their renderers stay valid in the renderers array. To match this, the reuse branch calls SetActive(true) before doing anything else, so switching back on brings the same objects back. The Enabled property toggles the frame's own game object, and corners are parented under it, so showing or hiding the whole frame still covers them.

The renderer handoff needs the most thought. Today renderers = frameRenderers.ToArray() and InitMaterials() run only when firstSetup is true, meaning slot 0 was empty before the call. The comment justifies this because later calls add no renderers. With corners that stops being true: a frame first set up without corners and later with showCorners on would create corner tiles whose renderers never reach the inherited array, so they would keep the prefab's material. So I record frameRenderers.Count before any tile is made. Afterwards I hand over the list and run InitMaterials when the call was the first one or when the count grew. I keep firstSetup in the condition so a side prefab with no renderers still gets the one InitMaterials call it gets today.

The alternative the code suggests is to always instantiate corners on the first call and only toggle their visibility. That would keep InitMaterials to a single call, but every frame would carry four extra hidden objects and a longer renderers array even when nobody asked for corners, which changes default behaviour. Re-running InitMaterials only when new renderers appear touches nothing in the default path. I expect the inherited setup to work on the renderers array as a whole, but whether it is safe to call a second time still has to be checked.

For the common case, corners on from the start, everything happens in the first call. Sides and corners are created together, the count grows from 0 to the total, and there is one handoff and one InitMaterials call. The example Size (4, 1, 6) with 0.5 corners then gives corners at (2, 0, 3), (2, 0, −3), (−2, 0, −3) and (−2, 0, 3), covering the half-unit gaps at each end of each side. A second call with Size (8, 1, 6) moves the front-right corner to (4, 0, 3) and keeps its yaw at the prefab's rotation plus 0°, not a growing sum.

The header comment describes four side tiles and a first-call-only renderer handoff. Both parts become false, so I rewrite it to mention the optional corners and the rule that renderers are handed over whenever a call creates new tiles. The comment above the renderer block is rewritten for the same reason.

Tests should pin down several things. With showCorners off, slots 4 to 7 stay null and the renderers array has only side renderers, as today. With it on, four corners exist at the corner points with local yaws differing by 90°. Calling SetupFrame twice leaves the corner rotations unchanged. Switching corners on after a plain setup adds their renderers to the array. Switching them off deactivates rather than destroys them.

The unused buoy parameter, the cornerBounds caching, and the side tile placement and stretching stay as they are. The corner option only adds to what SetupFrame already builds.

@@ -1,9 +1,12 @@
 /*
  * Builds a rectangular outline from four stretched side tiles placed around this object's own
- * transform. The tiles are sized from the stored Size value, not from measured geometry.
+ * transform, optionally closed by four corner tiles. The tiles are sized from the stored Size
+ * value, not from measured geometry.
  * SetupFrame measures a corner prefab once to learn how much of each edge the corners take up. It
  * then places, rotates and stretches one side tile per edge through CreateOutlineTile, reusing any
- * tiles made on earlier calls. Only the first call hands the new tiles' renderers to the inherited
+ * tiles made on earlier calls. When showCorners is set it also places one corner tile at each
+ * corner point through CreateCornerTile; when it is cleared, existing corner tiles are hidden.
+ * The first call, and any later call that creates new tiles, hands the renderers to the inherited
  * renderers array and runs the inherited material setup.
  */
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
 	private Bounds cornerBounds;
 
+	// Slots 0 to 3 hold the side tiles, slots FirstCornerIndex to 7 the corner tiles.
+	private const int FirstCornerIndex = 4;
+
 	private GameObject[] frameObjects = new GameObject[8];
 
 	private List<Renderer> frameRenderers = new List<Renderer>();
@@ -25,6 +31,10 @@
 	public GameObject frameSide;
 
 	public GameObject frameCorner;
+
+	// When set, SetupFrame also places a corner tile at each of the four corners of the outline,
+	// filling the space the side tiles leave free for them.
+	public bool showCorners;
 
 	public override Vector3 Size
 	{
@@ -84,18 +94,46 @@
 		}
 		// Read before any tile is made, because the first CreateOutlineTile call fills slot 0.
 		bool firstSetup = frameObjects[0] == null;
+		// Compared afterwards to tell whether this call created tiles with new renderers.
+		int rendererCount = frameRenderers.Count;
 		// Each edge is shortened by two corner extents, so Size.x 4 with a 0.5-wide corner gives
 		// front and back lengths of 3. The x argument is 0, so only the z scale changes.
 		CreateOutlineTile(Vector3.forward * Size.z / 2f, 0f, Size.x - cornerBounds.size.x * 2f, 90f, base.transform, "Front", 0);
 		CreateOutlineTile(Vector3.left * Size.x / 2f, 0f, Size.z - cornerBounds.size.z * 2f, 0f, base.transform, "Left", 1);
 		CreateOutlineTile(Vector3.right * Size.x / 2f, 0f, Size.z - cornerBounds.size.z * 2f, 0f, base.transform, "Right", 2);
 		CreateOutlineTile(Vector3.back * Size.z / 2f, 0f, Size.x - cornerBounds.size.x * 2f, 90f, base.transform, "Back", 3);
-		// Later calls reuse the same tiles and add no renderers, so capturing them once is enough.
-		if (firstSetup)
+		PlaceCorners();
+		// Reused tiles add no renderers, but corners switched on after the first call do, so the
+		// renderers are handed over again whenever this call created new ones.
+		if (firstSetup || frameRenderers.Count != rendererCount)
 		{
 			renderers = frameRenderers.ToArray();
 			InitMaterials();
 		}
+	}
+
+	private void PlaceCorners()
+	{
+		if (!showCorners)
+		{
+			// Hidden rather than destroyed, so their renderers stay valid in the renderers array.
+			for (int i = FirstCornerIndex; i < frameObjects.Length; i++)
+			{
+				if (frameObjects[i] != null)
+				{
+					frameObjects[i].SetActive(false);
+				}
+			}
+			return;
+		}
+		// Corners sit on the corner points of the rectangle, each turned a further 90 degrees so one
+		// corner model faces every corner in turn.
+		float halfX = Size.x / 2f;
+		float halfZ = Size.z / 2f;
+		CreateCornerTile(new Vector3(halfX, 0f, halfZ), base.transform, 0f, "FrontRight", FirstCornerIndex);
+		CreateCornerTile(new Vector3(halfX, 0f, 0f - halfZ), base.transform, 90f, "BackRight", FirstCornerIndex + 1);
+		CreateCornerTile(new Vector3(0f - halfX, 0f, 0f - halfZ), base.transform, 180f, "BackLeft", FirstCornerIndex + 2);
+		CreateCornerTile(new Vector3(0f - halfX, 0f, halfZ), base.transform, 270f, "FrontLeft", FirstCornerIndex + 3);
 	}
 
 	private void CreateOutlineTile(Vector3 position, float xSize, float zSize, float yRotation, Transform outlineParent, string name, int objectIndex)
@@ -156,10 +194,16 @@
 		}
 		else
 		{
+			// A reused corner is shown again and reset to the prefab's rotation before reparenting,
+			// so repeated calls do not pile up the extra yaw.
 			tile = frameObjects[objectIndex];
-		}
-		// Measured before the tile is moved and rotated, so the returned bounds reflect its
-		// previous pose.
+			tile.SetActive(true);
+			tile.transform.parent = null;
+			tile.transform.rotation = frameCorner.transform.rotation;
+			tile.transform.parent = outlineParent;
+		}
+		// Measured before the tile is moved and turned, so the returned bounds reflect its
+		// previous position and the prefab's rotation.
 		Bounds result = Util.CalculateObjectBounds(tile);
 		tile.transform.localPosition = position;
 		Vector3 localPosition = tile.transform.localPosition;
